Tests can only read the connector's post log and trace log whole. A test that runs several polls or registration steps and then asserts that something did or did not happen sees everything from the start of the test. A "does not contain" check can then fail on an earlier line, and a "contains" check can pass on one. Tests also have to count lines by hand to find new posts. The helper should let a test mark a point in its run and then read only the posts and trace text written after that point. Existing reads should behave as they do now.

The helper exposes two logs. `Posted` returns every line of `opapost2.log` in the test folder, or an empty array before the first post. `Trace` returns the whole text of `TraceLog.txt`. When `Start` opened the log, `Trace` briefly disables logging around the read and then enables it again. Both reads always start at the beginning of the file.

That suits a test with one step. It does not suit a test that starts the connector, polls, raises an alert, polls again, and then wants to know what the second poll did. Callers already compare `Posted().Length` against fixed numbers, such as waiting until it equals 2 and then indexing `[1]`. So each test has to know how many posts came before. A check like `Assert.DoesNotContain("Registered connector", site.Trace())` looks at the whole trace. If an earlier step legitimately wrote that text, the check fails even though the step under test behaved. The reverse is worse: a `Contains` check can pass on text from an earlier step.

What is missing is a reference point. I want a `Mark` call that records how far each log reaches now. I also want two reads, `PostedSinceMark` and `TraceSinceMark`, that return only what was appended after it. `Posted` and `Trace` keep their current behaviour, and existing tests do not change. The marks sit in two int fields, `postedMark` counting lines and `traceMark` counting characters. Both start at zero, so calling a "since" read before any `Mark` returns the whole log, the same as the plain reads.

Another option is to let tests take a snapshot themselves: save `Posted().Length` and `Trace().Length` in locals and slice the results. That is the hand counting this is meant to remove, and each test would repeat the slicing. Putting the marks in the helper keeps them next to the code that knows where the logs live. It also means a mark is taken the same way every time, including the disable/enable dance that `Trace` does.

`Mark` records `Posted().Length`, which is already safe before the first post. For the trace it cannot simply call `Trace`. `File.ReadAllText` throws when `TraceLog.txt` does not exist yet, and that is probably the case before `Start` has enabled logging. So `Mark` checks whether the file exists and records 0 if it does not. Anything written later then counts as new. I leave `Trace` itself untouched, so it still throws for a missing log as it does today. `TraceSinceMark` is built on `Trace` and keeps that behaviour.

One edge case is a log that has become shorter than the mark. A fresh copy of the folder would do that, and so would a logger that starts the file over, which `Logmgr` probably does not do but I have not checked. Slicing past the end would throw in `Substring` or when sizing the new array for `Array.Copy`. When the log is shorter than the mark, I treat the whole log as new. That is the only honest reading of a log that was restarted. A log exactly as long as the mark gives an empty result: an empty array for posts, an empty string for the trace.

Two examples. Suppose the post log holds two lines when `Mark` is called, and a third line is posted afterwards. Today `Posted()` returns three lines and the test must know to look at index 2. With the new reads, `Posted()` still returns three lines, and `PostedSinceMark()` returns a one-element array holding only the third line. For the trace, suppose the log reads "Registered connector\n" at the mark and a later poll appends "Polled 0 alerts\n". `Trace()` returns both lines, so `DoesNotContain("Registered connector", …)` fails. `TraceSinceMark()` returns only "Polled 0 alerts\n", and that assertion passes.

Copying the tail of the posts uses `Array.Copy` into a new array sized `all.Length - start`. That avoids pulling in LINQ for one `Skip`, and the file does not import `System.Linq` today. For the trace, `Substring(traceMark)` is enough. The lengths are character counts of the text that `ReadAllText` returns, and both the mark and the later read measure that same decoded text, so they line up.

The file header lists the ways tests read results: `Posted`, `Trace` and `Get`. That sentence would become incomplete, so it needs to mention marking and the two "since" reads. The sentence about `Trace` and `Dispose` closing only a log that `Start` opened stays true. The new trace reads go through `Trace` and add no log handling of their own.

A test for this should raise an alert, poll until `Posted().Length == 1`, call `Mark`, and check that `PostedSinceMark()` is empty. It should then raise a second alert, poll until the plain length reaches 2, and check that the new read holds exactly one line and that this line is the same as `Posted()[1]`. Another test should call `Mark` before `Start` and assert that `TraceSinceMark` after `Start` equals `Trace`. That shows a missing log at mark time counts as zero.

@@ -3,7 +3,9 @@
  * MOM file and the service binaries into a new temporary folder, makes it the current directory so
  * relative file names land there, and rewrites the settings key. Tests drive the connector through
  * Start and Poll, change MOM through ReadMom, WriteMom and Raise, and read results through Posted,
- * Trace and Get. Trace and Dispose close only a log that Start opened.
+ * Trace and Get. Mark remembers how far the post and trace logs reach, and PostedSinceMark and
+ * TraceSinceMark then return only what was written after it. Trace and Dispose close only a log
+ * that Start opened.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,12 @@
 		/// Kept from Start so that Trace and Dispose can close the log it opened.
 		/// </summary>
 		private Logmgr logmgr;
+		/// <summary>
+		/// Length of the post log in lines and of the trace log in characters when Mark was last
+		/// called; both start at zero, so before any Mark the "since" reads return whole logs.
+		/// </summary>
+		private int postedMark;
+		private int traceMark;
 
 		static Site()
 		{
@@ -135,6 +143,18 @@
 			return alert;
 		}
 
+		/// <summary>
+		/// Remembers where the post log and the trace log end now, for PostedSinceMark and
+		/// TraceSinceMark.
+		/// </summary>
+		public void Mark()
+		{
+			postedMark = Posted().Length;
+			// Before Start has opened it the trace log may not exist yet; everything written
+			// later then counts as new.
+			traceMark = File.Exists(Path.Combine(Dir, "TraceLog.txt")) ? Trace().Length : 0;
+		}
+
 		public string[] Posted()
 		{
 			string log = Path.Combine(Dir, "opapost2.log");
@@ -142,6 +162,19 @@
 			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 		}
 
+		/// <summary>
+		/// The lines posted since the last Mark.
+		/// </summary>
+		public string[] PostedSinceMark()
+		{
+			string[] all = Posted();
+			// A log shorter than the mark has been started afresh, so all of it is new.
+			int start = all.Length < postedMark ? 0 : postedMark;
+			string[] since = new string[all.Length - start];
+			Array.Copy(all, start, since, 0, since.Length);
+			return since;
+		}
+
 		public string Trace()
 		{
 			// Mono lets no one else open the log while Logmgr holds it open for appending.
@@ -155,6 +188,16 @@
 				logmgr.EnableLogging();
 			}
 			return log;
+		}
+
+		/// <summary>
+		/// The trace text written since the last Mark.
+		/// </summary>
+		public string TraceSinceMark()
+		{
+			string log = Trace();
+			// A log shorter than the mark has been started afresh, so all of it is new.
+			return log.Length < traceMark ? log : log.Substring(traceMark);
 		}
 
 		public static void WaitFor(Func<bool> done)
